Injector coding at the end of each injector's tests only works when the results list names injectors in ascending order. If the rows list injector 2 before injector 1, injector 2 is never coded. If one injector's rows are split by another injector's rows, that injector is coded before its last test has run and then coded a second time when the sequence ends.

What I want is simple. Every injector flagged for coding that appears in the list should be coded exactly once per sequence, after its last test, whatever the row order. Sorted lists must behave as they do today.

Coding is driven from GESTIONE_TESTS_INIETTORE in two places. On each pass the first "GO" row sets INIETTORE_DA_TESTARE. If OLD_INIETTORE_DA_TESTARE is lower, the method treats the old injector as finished. It runs the manufacturer-specific routine: EncodeInjectorAndReport for IXDALIN, one of the three CAV routines, or ProcessInjectorCoding for DELPHI. Then it moves OLD forward. When no row is "GO", it calls DISATTIVAZIONE_TEST and runs the same dispatch once more for INIETTORE_DA_TESTARE only.

The cause of the problem is the test OLD_INIETTORE_DA_TESTARE < INIETTORE_DA_TESTARE. It treats "the injector number went up" as meaning "the previous injector has no tests left". That only holds when rows are sorted by injector. Apart from the row-0 seeding, OLD is only updated inside that branch, so once the number goes down, OLD stays on the higher value and no longer follows the sequence.

Take rows for injectors 2, 2, 1, 1, both flagged DELPHI. Row 0 seeds OLD with 2. When row 2 becomes the first "GO" row, 2 < 1 is false, so nothing is coded and OLD stays 2. At the end only INIETTORE_DA_TESTARE, which is 1, is coded, and injector 2 is silently skipped.

Now take rows 1, 2, 1. When row 1 is current, 1 < 2 codes injector 1 even though row 2 still has a test for it. At the end, INIETTORE_DA_TESTARE is 1 again, so injector 1 is coded a second time. Both results are wrong.

The right condition is already in the data. An injector is finished when no row naming it is still "GO". So on a change of injector I compare with != instead of <. I code the old injector only if a scan of the rows finds no "GO" row for it, and I move OLD to the current injector either way. That keeps OLD tracking the sequence in every order.

For the split case the injector is simply skipped at that moment and picked up at a later change of injector or at the end. Separately, I keep a record of injectors already coded in this sequence, a HashSet<int> field, so no path can code the same injector twice. That needs System.Collections.Generic.

The three-branch manufacturer dispatch is written out twice today. The end-of-sequence copy uses three independent ifs, and the transition copy uses an else-if chain. Both copies reach the same routine for a given manufacturer, since Manufacturer is a single string. I fold both into one private method that takes the injector number, and both call sites use it.

That method checks CODIFICA_INJ and the coded record before doing anything. It then records the injector and dispatches exactly as the present branches do, including the CAV split on MOSTRA_TEMPO_DI_APERTURA and CodeType "DTR". It records the injector before dispatching, so a routine that fails cannot be retried on every later pass.

At the end of the sequence I keep coding INIETTORE_DA_TESTARE first, exactly as now. After that, a sweep over the rows in order codes any injector a row names that is still flagged and not yet coded. The sweep is what rescues an injector whose rows were split and whose last rows came after the final injector change.

I restrict the sweep to injectors that appear in the results list. If it walked the flags array instead, an injector flagged for coding but with no rows would start being coded, with no results behind it, and today that never happens. The sweep also skips rows whose injector column does not parse or falls outside 1 up to NumericConstants.GetInt(10) - 1, the same range the flag-clearing loop uses. The new scans read column 0 of rows that the main loop never parses, so they use int.TryParse rather than Convert.ToInt32, and a stray non-numeric cell cannot start throwing.

The record also has to be reset. The existing i == 0 branch already marks the opening pass: if row 0 is still "GO", no test has finished yet, so nothing from this sequence can have been coded. Clearing the record there drops anything left from an earlier run. I also clear it next to the CODIFICA_INJ clearing loop at the end of the sequence.

I also clear it in the STANDBY branch of ConfirmAbortTest. Otherwise an aborted run could leave injectors marked as coded, and the next sequence might skip them if it did not begin at row 0. The restart branch there keeps the record, because it resumes the same sequence.

For a sorted list, say 1, 1, 2, 2 with injector 1 flagged IXDALIN, the outcome is the same as today. When row 2 becomes current, 1 != 2, no "GO" row names injector 1, and it is encoded once, just as 1 < 2 encodes it now. At the end, injector 2 is coded if flagged, and the sweep finds nothing left to code.

One edge case is a resumed sequence that starts with OLD holding a higher number from an aborted run. Today nothing is coded in that case. Now the old injector is coded if it is still flagged. Since the present code already codes on an upward change in the same situation, I accept that this now applies in both directions. Another edge case is an empty results list: the end path still codes INIETTORE_DA_TESTARE as before, and the sweep does nothing.

The file header, the GESTIONE_TESTS_INIETTORE and ConfirmAbortTest summaries, and the inline comments that describe "moving to a higher injector number" and "the last injector is coded" all become inaccurate, so I rewrite them.

A test should pin down four cases. Rows 2, 2, 1, 1 must code both injectors once each. Rows 1, 2, 1 must code injector 1 only after its last row and only once. A sorted list must call each routine in the same order as now. An injector flagged for coding but absent from the list must stay uncoded.

@@ -1,13 +1,15 @@
 /*
  * Advances an injector test sequence one step per call, using the results list as the schedule:
  * the first row in state "GO" gives the injector number and test name. That row's test is matched
- * to its definition, any coding still due for the previously tested injector is run, and control
- * passes to the routine for that test or to a cooling step. When no row is "GO", the test is
- * stopped, the last injector is coded and all coding flags are cleared. DISATTIVAZIONE_TEST
+ * to its definition, the previously tested injector is coded once no "GO" row names it any more,
+ * and control passes to the routine for that test or to a cooling step. When no row is "GO", the
+ * test is stopped, every listed injector still due is coded once, in any row order, and all coding
+ * flags are cleared. DISATTIVAZIONE_TEST
  * returns the shared Form1 state and drive outputs to idle. ConfigurePumpRegulator and
  * ConfigureInjectorTest load regulator, relay, direction and speed commands before a step runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl;
@@ -44,8 +46,98 @@
 		}
 
 		/// <summary>
+		/// Injectors already coded in the current sequence, so that no injector is coded twice
+		/// whatever order its rows appear in the results list.
+		/// </summary>
+		private readonly HashSet<int> INIETTORI_CODIFICATI = new HashSet<int>();
+
+		/// <summary>
+		/// Returns true while any results row naming the given injector is still in state "GO".
+		/// Rows whose injector column is not numeric are ignored.
+		/// </summary>
+		private bool HasPendingTests(int injector)
+		{
+			for (int k = 0; k < this.resultsView.Items.Count; k++)
+			{
+				if (this.stato_test[k] != "GO")
+				{
+					continue;
+				}
+				int rowInjector;
+				if (int.TryParse(this.resultsView.Items[k].SubItems[0].Text, out rowInjector) && rowInjector == injector)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the coding routine for one injector if it is flagged for coding and has not been
+		/// coded yet in this sequence. The routine depends on the upper-cased manufacturer; any
+		/// manufacturer other than IXDALIN, CAV or DELPHI is not coded, but is still recorded so
+		/// it is not checked again. The injector is recorded before the routine runs.
+		/// </summary>
+		private void RunInjectorCoding(int injector)
+		{
+			if (!this.CODIFICA_INJ[injector] || this.INIETTORI_CODIFICATI.Contains(injector))
+			{
+				return;
+			}
+			this.INIETTORI_CODIFICATI.Add(injector);
+			string manufacturer = Form1.datiiniettore[injector].Manufacturer.ToUpper();
+			if ((manufacturer == "IXDALIN"))
+			{
+				this.EncodeInjectorAndReport(injector);
+			}
+			else if ((manufacturer == "CAV"))
+			{
+				if (this.MOSTRA_TEMPO_DI_APERTURA[injector])
+				{
+					if ((Form1.datiiniettore[injector].CodeType == "DTR"))
+					{
+						this.ComputeInjectorCode(injector);
+					}
+					else
+					{
+						// The response time comes from the shared common object, indexed by
+						// injector number.
+						int i3 = Form1.common.TEMPO_RISPOSTA_ORIGINALE[injector];
+						this.ApplyResponseTimeCorrection(injector, i3);
+					}
+				}
+				else
+				{
+					this.ProcessDelphiCoding(injector);
+				}
+			}
+			else if ((manufacturer == "DELPHI"))
+			{
+				this.ProcessInjectorCoding(injector);
+			}
+		}
+
+		/// <summary>
+		/// Codes, in row order, every injector named in the results list that is still flagged and
+		/// not yet coded. Rows whose injector column is not numeric, or lies outside 1 up to
+		/// NumericConstants.GetInt(10) - 1, are skipped.
+		/// </summary>
+		private void CodeRemainingInjectors()
+		{
+			for (int k = 0; k < this.resultsView.Items.Count; k++)
+			{
+				int rowInjector;
+				if (int.TryParse(this.resultsView.Items[k].SubItems[0].Text, out rowInjector) && rowInjector >= 1 && rowInjector < NumericConstants.GetInt(10))
+				{
+					this.RunInjectorCoding(rowInjector);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads and updates the form fields INIETTORE_DA_TESTARE, OLD_INIETTORE_DA_TESTARE,
-		/// TEST_DA_ESEGUIRE and INDICE_TEST, and does nothing while STATO_STANDBY is set.
+		/// TEST_DA_ESEGUIRE, INDICE_TEST and INIETTORI_CODIFICATI, and does nothing while
+		/// STATO_STANDBY is set.
 		/// </summary>
 		public void GESTIONE_TESTS_INIETTORE()
 		{
@@ -70,50 +162,23 @@
                 string ss3 = this.resultsView.Items[i].SubItems[0].Text;
                 this.INIETTORE_DA_TESTARE = Convert.ToInt32(ss3);
                 // When the first "GO" row is row 0, OLD is seeded with the current injector so no
-                // coding runs on the opening pass; for later rows OLD keeps its stored value.
+                // coding runs on the opening pass; for later rows OLD keeps its stored value. No
+                // test has finished yet, so the record of coded injectors is dropped as well.
                 if (i == 0)
                 {
                     this.OLD_INIETTORE_DA_TESTARE = this.INIETTORE_DA_TESTARE;
-                }
-                // Moving to a higher injector number means the previous one has no tests left, so
-                // it is coded now. Example: rows for injector 1 are done and the first "GO" row
-                // names injector 2, so 1 < 2 codes injector 1 and OLD becomes 2.
-                if (this.OLD_INIETTORE_DA_TESTARE < this.INIETTORE_DA_TESTARE)
-                {
-                    // The coding routine depends on the upper-cased manufacturer; any manufacturer
-                    // other than IXDALIN, CAV or DELPHI is not coded here.
-                    if ((this.CODIFICA_INJ[this.OLD_INIETTORE_DA_TESTARE]))
-                    {
-                        string ss4 = Form1.datiiniettore[this.OLD_INIETTORE_DA_TESTARE].Manufacturer.ToUpper();
-                        if ((ss4 == "IXDALIN"))
-                        {
-                            this.EncodeInjectorAndReport(this.OLD_INIETTORE_DA_TESTARE);
-                        }
-                        else if ((ss4 == "CAV"))
-                        {
-                            if (this.MOSTRA_TEMPO_DI_APERTURA[this.OLD_INIETTORE_DA_TESTARE])
-                            {
-                                if ((Form1.datiiniettore[this.OLD_INIETTORE_DA_TESTARE].CodeType == "DTR"))
-                                {
-                                    this.ComputeInjectorCode(this.OLD_INIETTORE_DA_TESTARE);
-                                }
-                                else
-                                {
-                                    // The response time comes from the shared common object,
-                                    // indexed by injector number.
-                                    int i3 = Form1.common.TEMPO_RISPOSTA_ORIGINALE[this.OLD_INIETTORE_DA_TESTARE];
-                                    this.ApplyResponseTimeCorrection(this.OLD_INIETTORE_DA_TESTARE, i3);
-                                }
-                            }
-                            else
-                            {
-                                this.ProcessDelphiCoding(this.OLD_INIETTORE_DA_TESTARE);
-                            }
-                        }
-                        else if ((ss4 == "DELPHI"))
-                        {
-                            this.ProcessInjectorCoding(this.OLD_INIETTORE_DA_TESTARE);
-                        }
+                    this.INIETTORI_CODIFICATI.Clear();
+                }
+                // Changing injector codes the previous one, but only once no "GO" row names it any
+                // more, so rows listed out of injector order cannot code it before its last test.
+                // Example: rows for injector 1 are done and the first "GO" row names injector 2,
+                // so injector 1 is coded and OLD becomes 2. If a later row still names injector 1,
+                // its coding waits for a later change of injector or for the end of the sequence.
+                if (this.OLD_INIETTORE_DA_TESTARE != this.INIETTORE_DA_TESTARE)
+                {
+                    if (!this.HasPendingTests(this.OLD_INIETTORE_DA_TESTARE))
+                    {
+                        this.RunInjectorCoding(this.OLD_INIETTORE_DA_TESTARE);
                     }
                     this.OLD_INIETTORE_DA_TESTARE = this.INIETTORE_DA_TESTARE;
                 }
@@ -248,40 +313,17 @@
                     }
                 }
             }
-            // No "GO" row is left, so the last injector is coded here, since no later change of
-            // injector number would trigger it.
+            // No "GO" row is left, so every injector still due is coded here, since no later
+            // change of injector number would trigger it.
             if (ss == "")
             {
                 // Stops the hardware and resets shared state before the final coding runs.
                 this.DISATTIVAZIONE_TEST();
                 this.button_START_TEST.Text = "Start Test";
-                if (this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE] && (Form1.datiiniettore[this.INIETTORE_DA_TESTARE].Manufacturer.ToUpper() == "IXDALIN"))
-                {
-                    this.EncodeInjectorAndReport(this.INIETTORE_DA_TESTARE);
-                }
-                if (this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE] && (Form1.datiiniettore[this.INIETTORE_DA_TESTARE].Manufacturer.ToUpper() == "CAV"))
-                {
-                    if (this.MOSTRA_TEMPO_DI_APERTURA[this.INIETTORE_DA_TESTARE])
-                    {
-                        if ((Form1.datiiniettore[this.INIETTORE_DA_TESTARE].CodeType == "DTR"))
-                        {
-                            this.ComputeInjectorCode(this.INIETTORE_DA_TESTARE);
-                        }
-                        else
-                        {
-                            int i3 = Form1.common.TEMPO_RISPOSTA_ORIGINALE[this.INIETTORE_DA_TESTARE];
-                            this.ApplyResponseTimeCorrection(this.INIETTORE_DA_TESTARE, i3);
-                        }
-                    }
-                    else
-                    {
-                        this.ProcessDelphiCoding(this.INIETTORE_DA_TESTARE);
-                    }
-                }
-                if (this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE] && (Form1.datiiniettore[this.INIETTORE_DA_TESTARE].Manufacturer.ToUpper() == "DELPHI"))
-                {
-                    this.ProcessInjectorCoding(this.INIETTORE_DA_TESTARE);
-                }
+                // The last injector tested is coded first; then any other flagged injector that a
+                // row names and that has not been coded yet follows in row order.
+                this.RunInjectorCoding(this.INIETTORE_DA_TESTARE);
+                this.CodeRemainingInjectors();
                 // Clears the coding buttons and the flags for indices 1 up to
                 // NumericConstants.GetInt(10) - 1; index 0 is not touched.
                 this.button_codifica1.BackgroundImage = null;
@@ -293,12 +335,15 @@
                 {
                     this.CODIFICA_INJ[i] = false;
                 }
+                // The sequence is over, so the record of coded injectors starts empty next time.
+                this.INIETTORI_CODIFICATI.Clear();
             }
         }
       
 	  /// <summary>
 	  /// Stops the test and shows a message box whose button set comes from a constant. If the
-	  /// answer equals constant 5, every row goes to STANDBY and the button text is reset.
+	  /// answer equals constant 5, every row goes to STANDBY, the record of injectors coded in
+	  /// this sequence is dropped and the button text is reset.
 	  /// Otherwise the sequence restarts at phase 1. STATO_STANDBY is cleared on both paths.
 	  /// </summary>
 	  private void ConfirmAbortTest()
@@ -313,6 +358,8 @@
 			{
 				this.stato_test[i] = "STANDBY";
 			}
+			// The aborted sequence is over, so its coded injectors must not be skipped next time.
+			this.INIETTORI_CODIFICATI.Clear();
 			this.STATO_STANDBY = false;
 			return;
 		}
